ImageExportFormat and TextExportFormat say which format an export uses, but nothing about the file that results. A caller that has a format and a name typed by the user must supply its own extension, and the member names are a poor source: NITF files are usually named .ntf, and JPEG and TIFF each have two common spellings. Let both export formats report their usual file extension, and let a caller complete a file name for a chosen format without doubling an extension that is already right. Existing enum names and values must stay the same.

ImageExportFormat is a bare list of NITF, JPEG, PNG and TIFF, and TextExportFormat is a bare list of JSON and CSV. Each value identifies an encoding, but an export normally ends up as a file, and the file's extension is not recorded on either enum. Any code that turns a format into a file name has to bring that knowledge itself.

The obvious shortcut is to derive the extension from the member name. For PNG, JSON and CSV, lowercasing the name gives the right answer. For the other three it does not give the usual one: NITF becomes "nitf" where ".ntf" is the common form, JPEG becomes "jpeg" instead of ".jpg", and TIFF becomes "tiff" instead of ".tif". These results are not wrong enough to fail, so separate exporters can easily drift apart without anyone noticing.

The extension is a property of the format, so I want it declared on the enum member. A small attribute, ExportFileExtensionAttribute, carries one default extension and any number of alternates. ImageExportFormat.JPEG declares ".jpg" with ".jpeg" as its alternate, NITF declares ".ntf" with ".nitf", and TIFF declares ".tif" with ".tiff". PNG, JSON and CSV need only the default.

A switch expression in a helper would also work, and it would avoid reflection. I prefer the attribute because the list of formats and the list of extensions then cannot sit in two places. Someone adding a format sees the declaration on every neighbouring member, and the summary on each enum says that it is required. The lookup does two reflection calls per use, one for the field and one for its attribute, which is negligible next to writing a file, so I see no reason to store the results.

Two operations cover the need. GetFileExtension returns the default extension with its leading dot, which suits a save dialog or a generated name. EnsureFileExtension takes a path and returns one that is valid for the format. Both exist for the two enums as typed extension methods. I do not expose a version that accepts any Enum, because it would then be offered on unrelated enums that declare no extension at all.

Some examples for EnsureFileExtension show the rule. Today a caller holding JPEG and "clip" has only the name "JPEG" to work with, and lowercasing it produces "clip.jpeg". With the new method the result is "clip.jpg". If the user typed "clip.jpeg", the path comes back untouched, because ".jpeg" is a declared alternate; a caller that always appends the default would produce "clip.jpeg.jpg". "CLIP.JPG" is also returned as it stands, since the comparison is ordinal and ignores case.

The less obvious case is a name with an unrelated suffix. For "flight.v2" and TIFF, I append and get "flight.v2.tif". Replacing the suffix, as Path.ChangeExtension does, would turn it into "flight.tif" and silently lose part of the name the user chose. The same rule makes "report.csv" with JSON into "report.csv.json". That looks clumsy, but it keeps the user's text and still ends in the correct extension, so I accept it and state the rule in the method's summary.

A format value can also be undefined, for example (ImageExportFormat)9. Its ToString gives "9", no field has that name, and the lookup therefore finds no declaration. I throw ArgumentOutOfRangeException with the offending value in that case, and the same exception covers a defined member that somebody adds without the attribute. Returning an empty string would be worse, because the export would carry on and leave a file with no extension.

I do not validate the path. An empty string with PNG becomes ".png", and choosing a sensible base name stays with the caller, who knows what is being exported. The method works on the text alone and never touches the file system, so it says nothing about whether a file already exists or whether the folder can be written.

Compatibility is straightforward. The members keep their names and their order, and as neither enum assigns explicit numbers, NITF is still 0 and TIFF is still 3, while JSON is still 0 and CSV is still 1. Attributes on enum members do not affect ToString, parsing or casts. The only new import is System.Reflection, which is needed for FieldInfo and GetCustomAttribute.

Existing exporters probably build their file names in their own way, and this change leaves them alone. Moving one over could alter the extension users get, for instance from ".tiff" to ".tif", so each should be checked separately. It also still has to be checked that no other helper in scope already defines GetFileExtension for these enums, since two extension methods with the same signature would make calls ambiguous.

Tests should first loop over every value of both enums and assert that GetFileExtension returns a string starting with a dot, which catches a format added later without a declaration. Fixed cases should pin the six defaults, and then EnsureFileExtension for a bare name, a default extension, an alternate, an upper-case extension and an unrelated suffix such as "flight.v2". One more case should confirm that an undefined value throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Desktop.Internal.MotionImagery
@@ -39,11 +40,21 @@
     void Cancel();
   }
 
+  /// <summary>
+  /// Every member must declare its file extension; the lookup throws for one that does not.
+  /// </summary>
   public enum ImageExportFormat
   {
+    [ExportFileExtension(".ntf", ".nitf")]
     NITF,
+
+    [ExportFileExtension(".jpg", ".jpeg")]
     JPEG,
+
+    [ExportFileExtension(".png")]
     PNG,
+
+    [ExportFileExtension(".tif", ".tiff")]
     TIFF
   }
 
@@ -186,9 +197,15 @@
     Recording = 7,
   }
 
+  /// <summary>
+  /// Every member must declare its file extension; the lookup throws for one that does not.
+  /// </summary>
   public enum TextExportFormat
   {
+    [ExportFileExtension(".json")]
     JSON,
+
+    [ExportFileExtension(".csv")]
     CSV
   }
 
@@ -301,4 +318,62 @@
     [MarshalAs(UnmanagedType.BStr)]
     public string ModelParameters;
   }
+
+  /// <summary>
+  /// Declares the file extensions of an export format, each with its leading dot. The first one
+  /// names new files; the alternates are accepted on names that already end in them.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class ExportFileExtensionAttribute : Attribute
+  {
+    public ExportFileExtensionAttribute(string extension, params string[] alternates)
+    {
+      Extension = extension;
+      Alternates = alternates;
+    }
+
+    public string Extension { get; }
+
+    public string[] Alternates { get; }
+  }
+
+  /// <summary>
+  /// Applies the file extensions declared on the export format members.
+  /// </summary>
+  public static class ExportFormatExtensions
+  {
+    /// <summary>Returns the default extension of the format, with its leading dot.</summary>
+    public static string GetFileExtension(this ImageExportFormat format) => GetDeclaration(format).Extension;
+
+    /// <summary>Returns the default extension of the format, with its leading dot.</summary>
+    public static string GetFileExtension(this TextExportFormat format) => GetDeclaration(format).Extension;
+
+    /// <summary>
+    /// Returns the path unchanged if it already ends in an extension of the format, otherwise
+    /// appends the default one. Any other suffix is kept as part of the name.
+    /// </summary>
+    public static string EnsureFileExtension(this ImageExportFormat format, string path) => AppendIfMissing(GetDeclaration(format), path);
+
+    /// <inheritdoc cref="EnsureFileExtension(ImageExportFormat, string)"/>
+    public static string EnsureFileExtension(this TextExportFormat format, string path) => AppendIfMissing(GetDeclaration(format), path);
+
+    private static string AppendIfMissing(ExportFileExtensionAttribute declaration, string path)
+    {
+      if (path.EndsWith(declaration.Extension, StringComparison.OrdinalIgnoreCase))
+        return path;
+      foreach (string alternate in declaration.Alternates)
+      {
+        if (path.EndsWith(alternate, StringComparison.OrdinalIgnoreCase))
+          return path;
+      }
+      return path + declaration.Extension;
+    }
+
+    private static ExportFileExtensionAttribute GetDeclaration(Enum format)
+    {
+      FieldInfo member = format.GetType().GetField(format.ToString());
+      return member?.GetCustomAttribute<ExportFileExtensionAttribute>()
+        ?? throw new ArgumentOutOfRangeException(nameof(format), format, "The export format declares no file extension.");
+    }
+  }
 }
